The blocked-players panel only works on one player at a time. Each click replaces the previous selection, so clearing out a long list means a separate selection and confirmation for every player. Let players build up a selection with the usual Ctrl/Cmd-click and Shift-click, then unblock all of it behind one confirmation that says who is affected. A plain click should behave as it does now. Viewing a profile only makes sense for a single selected player. The selection and both buttons must stay truthful when players leave the list, and closing or resetting the panel should drop the selection.

The panel's idea of a selection is one field, `_selectedPlayerEntry`. `OnEntrySelected` takes the "selected" class off the old entry, puts it on the new one and enables both buttons. Nothing in the click path looks at modifier keys, because the callback discards its `ClickEvent`. Whatever the player holds down, the last click wins, and `UnblockSelectedPlayer` then handles exactly that one entry.

Take three blocked players, Ana, Ben and Cal, listed in that order. Today, clicking Ana and then Ctrl-clicking Ben leaves only Ben highlighted, the prompt names Ben, and confirming unblocks Ben. Ana needs a second round. With the new code the same two clicks leave both highlighted, the prompt reads "Ana, Ben", and one confirmation calls `MatchmakingManager.UnblockPlayer` once for each of them.

There is a second weakness that a multiple selection would make worse. After an unblock, `_selectedPlayerEntry` becomes null but neither button is disabled, so they stay lit with nothing behind them. `OnBlockStateChanged` is worse: it drops the entry from `_entries` and detaches its element, yet leaves the selection alone. If Ben is selected and the call arrives with his id and `blocked` false, Ben vanishes from the list, but pressing unblock still prompts for him and sends another unblock. With several players selected, such leftovers would be hidden among valid ones, so the selection has to shrink whenever an entry goes.

I keep `_selectedPlayerEntry`, since it is a public field and the profile action reads it, and add a list, `_selectedEntries`, next to it. The rule tying them together is that the field is always the last element of the list, or null when the list is empty. To make that hold without care at every call site, all changes go through `SetSelection`, which fixes the classes, the list, the field and both buttons in one go. I prefer this to a flag on each entry, which would need a scan of the cache to answer how many are selected.

`SetSelection` clears `_selectedEntries` before filling it from its argument, so handing it that same list would wipe the input. Every caller therefore builds a fresh list. For Ctrl-click that is a copy from which the clicked entry is removed if present and appended otherwise. An appended entry is last, so it becomes the active one; after a removal, whichever entry remains last takes over.

For the additive click I read `actionKey`, which is Command on macOS and Ctrl elsewhere, and for ranges `shiftKey`. Shift is tested first, so holding both gives a range. A plain click still goes to `OnEntrySelected`, whose outcome for one entry is what it is today: that entry alone is highlighted and both buttons are enabled. Clicking the only selected entry again without a modifier does not deselect it, which also matches the present behaviour.

The range runs from the active entry to the clicked one, replacing the selection. I compare positions in `_blockedPlayersView` rather than the dictionary's enumeration order, because what the player sees on screen is what a range should mean. With Ana active, a Shift-click on Cal gathers Ben and Cal and then adds Ana last, so Ana remains the anchor and a further Shift-click on Ben shrinks the range to Ana and Ben. The cost is that the prompt then lists "Ben, Cal, Ana", which I accept. With nothing selected, the clicked entry serves as its own anchor and is selected alone.

The click registration in `AddEntry` needs attention. It sits after the branch that reuses a cached entry, so adding the same id twice puts a second lambda on the same element. That is harmless while a click merely selects, since selecting twice gives the same result. With a toggle, two callbacks would select and immediately deselect, and a Ctrl-click would appear dead. Registering only where the element is created gives one callback per element. The cached branch keeps the same entry object, so its original callback still refers to the right one.

The prompt now covers a fixed batch. The present code passes `UnblockSelectedPlayer` as the callback and reads the selection again at confirmation. I copy the entries when the button is pressed and close over the copy, so the players described are the players handled even if the selection moves in between. For a single player the text is unchanged, because joining one display name yields that name. For many, five names are shown and the rest counted, so seven players end in "and 2 more" and the dialog stays a sensible size.

A batch can go partly stale while the prompt is open. `UnblockEntries` skips any id no longer in `_entries`, so a player already unblocked elsewhere does not get a second request. The loop runs over the copy, which also matters if `UnblockPlayer` reports back synchronously: the join panel forwards block-state changes to `OnBlockStateChanged`, and that would alter `_selectedEntries` in the middle of the loop. The later `RemoveEntry` call would simply find nothing and return.

`RemoveEntry` becomes the one route by which a single player leaves the panel, used by both the unblock loop and `OnBlockStateChanged`. It detaches the element, drops the cache entry and takes the player out of the selection if they were in it. Going back to Ben being unblocked elsewhere: if he was the only one selected, both buttons now go dark; if Ana was selected too, she stays selected and the profile button becomes available again, since exactly one player remains.

Hiding the panel should drop the selection. `SetDisplay(false)` detaches elements but keeps entries cached, so their "selected" class would return with them, and a batch forgotten from an earlier visit is an unpleasant thing to find behind an unblock button. `Setup` needs the same treatment, as it empties the cache and would otherwise leave the selection pointing at discarded entries. A prompt already open when the panel is hidden still works, because its batch was copied and the entries are still cached.

`ClearSelection` returns early when nothing is selected. Part of that is avoiding pointless work, but mostly it keeps `Setup` as undemanding as it is now: today it touches only the entries, and if it is ever called before the buttons are assigned, it should not begin to fail. The new list has a field initializer for a similar reason, so it does not depend on the constructor. The public methods that the join panel uses, `TogglePanel` and `OnBlockStateChanged`, keep their signatures.

Tests should pin down the sequences rather than the helpers. Plain, Ctrl and Shift clicks should give the expected highlighted set, with the profile button enabled only for exactly one player. Adding the same id twice and then Ctrl-clicking it must leave it selected. Confirming a batch in which one player was unblocked in the meantime must send requests only for the others. Finally, hiding the panel and showing it again must bring every remaining entry back with none highlighted and both buttons disabled.

@@ -2,9 +2,10 @@
  * Keeps the blocked-players panel in step with the player's stored local blocks. Entries are
  * cached in _entries by the id passed to AddEntry. Their elements are detached from or re-added to
  * the scroll view as the panel is hidden or shown, so SetDisplay(true) builds entries only for ids
- * not yet cached. Clicking an entry selects it and enables the unblock and profile buttons.
- * Unblocking goes through a confirmation prompt, then MatchmakingManager, and then removes the
- * entry, while unblocks made elsewhere arrive through OnBlockStateChanged.
+ * not yet cached. Clicking an entry selects it alone, Ctrl/Cmd-click adds or removes one entry and
+ * Shift-click selects a range. Any selection can be unblocked, but a profile needs exactly one.
+ * Unblocking goes through one confirmation prompt, then MatchmakingManager for each player, and
+ * then removes the entries, while unblocks made elsewhere arrive through OnBlockStateChanged.
  */
 using System.Collections.Generic;
 using SYSALIN.UI;
@@ -30,11 +31,21 @@
     /// Keyed by PlayFab id. Entries stay here while Clear has their elements detached.
     /// </summary>
     public Dictionary<string, BlockedPlayerEntry> _entries;
+    /// <summary>
+    /// The active entry, from which a Shift-click range starts. Always the last of
+    /// _selectedEntries, or null when nothing is selected.
+    /// </summary>
     public BlockedPlayerEntry? _selectedPlayerEntry;
-
-    /// <summary>
-    /// Unlike Clear, this also empties _entries, so the next SetDisplay(true) rebuilds every entry
-    /// from the stored blocks.
+    /// <summary>
+    /// Every selected entry. Changed only through SetSelection.
+    /// </summary>
+    public readonly List<BlockedPlayerEntry> _selectedEntries = new List<BlockedPlayerEntry>();
+
+    private const int MaxNamesInPrompt = 5;
+
+    /// <summary>
+    /// Unlike Clear, this also drops the selection and empties _entries, so the next
+    /// SetDisplay(true) rebuilds every entry from the stored blocks.
     /// </summary>
     public void Setup()
     {
@@ -43,6 +54,7 @@
         _entry.Root.RemoveFromHierarchy();
       }
       _entries.Clear();
+      ClearSelection();
     }
 
     public void Clear()
@@ -73,6 +85,8 @@
       else
       {
         entry = new BlockedPlayerEntry() { Root = _entryPrefab.Instantiate().Q("b-p-item") };
+        // Registered once per element: a second callback would undo every Ctrl/Cmd-click.
+        entry.Root.RegisterCallback<ClickEvent>(evt => OnEntryClicked(entry, evt));
       }
 
       entry.DisplayName = displayName;
@@ -83,7 +97,6 @@
       entry.Root.Q<PlayerTooltipManipulator>().SetData(new PlayerTooltipData(displayName, timeStamp, platform.GetPlatformIconForCurrentLanguage()));
 
       _blockedPlayersView.Add(entry.Root);
-      entry.Root.RegisterCallback<ClickEvent>(_ => OnEntrySelected(entry));
 
       _entries[playFabID] = entry;
     }
@@ -94,33 +107,51 @@
       {
         return;
       }
-      BlockedPlayerEntry entry = _selectedPlayerEntry;
-
-      string displayName = entry.DisplayName;
-
-      // UnblockSelectedPlayer is passed as the confirm callback, and it checks the selection again
-      // when it is called.
-      UIBase.Confirm($"Are you sure you want to unblock...", displayName, "Yes", UnblockSelectedPlayer);
+      // Copied here, so that confirming unblocks the players the prompt describes even if the
+      // selection changes while it is open.
+      List<BlockedPlayerEntry> entries = new List<BlockedPlayerEntry>(_selectedEntries);
+
+      UIBase.Confirm($"Are you sure you want to unblock...", DescribeEntries(entries), "Yes", () => UnblockEntries(entries));
+    }
+
+    private static string DescribeEntries(List<BlockedPlayerEntry> entries)
+    {
+      List<string> names = new List<string>();
+      foreach (BlockedPlayerEntry entry in entries)
+      {
+        if (names.Count == MaxNamesInPrompt)
+        {
+          break;
+        }
+        names.Add(entry.DisplayName);
+      }
+
+      string joinedNames = string.Join(", ", names);
+      int remaining = entries.Count - names.Count;
+      return remaining > 0 ? $"{joinedNames} and {remaining} more" : joinedNames;
     }
 
     public void UnblockSelectedPlayer()
     {
-      if (_selectedPlayerEntry == null)
-      {
-        return;
-      }
-      BlockedPlayerEntry entry = _selectedPlayerEntry;
-
-      string playFabID = entry.PlayFabID;
-      PlatformAbstractionLayer.Platform platform = entry.Platform;
-      PlatformAbstractionLayer.UserID platformID = entry.PlatformID;
-
-      MatchmakingManager.UnblockPlayer(playFabID, platform, platformID);
-
-      _entries.Remove(playFabID);
-      entry.Root.RemoveFromHierarchy();
-
-      _selectedPlayerEntry = null;
+      UnblockEntries(new List<BlockedPlayerEntry>(_selectedEntries));
+    }
+
+    /// <summary>
+    /// Expects a list other than _selectedEntries, which shrinks as the entries are removed.
+    /// </summary>
+    private void UnblockEntries(List<BlockedPlayerEntry> entries)
+    {
+      foreach (BlockedPlayerEntry entry in entries)
+      {
+        // Players unblocked elsewhere while the prompt was open have already left the list.
+        if (!_entries.ContainsKey(entry.PlayFabID))
+        {
+          continue;
+        }
+
+        MatchmakingManager.UnblockPlayer(entry.PlayFabID, entry.Platform, entry.PlatformID);
+        RemoveEntry(entry.PlayFabID);
+      }
     }
 
     public void OnBlockStateChanged(string playFabID, bool blocked)
@@ -132,10 +163,23 @@
         return;
       }
 
-      if (_entries.TryGetValue(playFabID, out BlockedPlayerEntry entry))
-      {
-        entry.Root.RemoveFromHierarchy();
-        _entries.Remove(playFabID);
+      RemoveEntry(playFabID);
+    }
+
+    private void RemoveEntry(string playFabID)
+    {
+      if (!_entries.TryGetValue(playFabID, out BlockedPlayerEntry entry))
+      {
+        return;
+      }
+
+      entry.Root.RemoveFromHierarchy();
+      _entries.Remove(playFabID);
+
+      List<BlockedPlayerEntry> remaining = new List<BlockedPlayerEntry>(_selectedEntries);
+      if (remaining.Remove(entry))
+      {
+        SetSelection(remaining);
       }
     }
 
@@ -157,17 +201,90 @@
       SetDisplay(_joinWindowRoot.visible);
     }
 
+    private void OnEntryClicked(BlockedPlayerEntry entry, ClickEvent evt)
+    {
+      if (evt.shiftKey)
+      {
+        SelectRangeTo(entry);
+      }
+      else if (evt.actionKey)
+      {
+        ToggleEntry(entry);
+      }
+      else
+      {
+        OnEntrySelected(entry);
+      }
+    }
+
     public void OnEntrySelected(BlockedPlayerEntry entry)
     {
-      if (_selectedPlayerEntry != null)
-      {
-        _selectedPlayerEntry.Root.RemoveFromClassList("selected");
-      }
-
-      _selectedPlayerEntry = entry;
-      _selectedPlayerEntry.Root.AddToClassList("selected");
-      _unblockButton.SetEnabled(true);
-      _profileButton.SetEnabled(true);
+      SetSelection(new List<BlockedPlayerEntry>() { entry });
+    }
+
+    private void ToggleEntry(BlockedPlayerEntry entry)
+    {
+      List<BlockedPlayerEntry> entries = new List<BlockedPlayerEntry>(_selectedEntries);
+      if (!entries.Remove(entry))
+      {
+        entries.Add(entry);
+      }
+      SetSelection(entries);
+    }
+
+    private void SelectRangeTo(BlockedPlayerEntry entry)
+    {
+      BlockedPlayerEntry anchor = _selectedPlayerEntry ?? entry;
+      int anchorIndex = _blockedPlayersView.IndexOf(anchor.Root);
+      int entryIndex = _blockedPlayersView.IndexOf(entry.Root);
+      int first = Mathf.Min(anchorIndex, entryIndex);
+      int last = Mathf.Max(anchorIndex, entryIndex);
+
+      List<BlockedPlayerEntry> entries = new List<BlockedPlayerEntry>();
+      foreach (BlockedPlayerEntry candidate in _entries.Values)
+      {
+        int index = _blockedPlayersView.IndexOf(candidate.Root);
+        if (candidate != anchor && index >= first && index <= last)
+        {
+          entries.Add(candidate);
+        }
+      }
+
+      // Added last, so the anchor stays the active entry for the next Shift-click.
+      entries.Add(anchor);
+      SetSelection(entries);
+    }
+
+    private void ClearSelection()
+    {
+      if (_selectedEntries.Count == 0)
+      {
+        return;
+      }
+      SetSelection(new List<BlockedPlayerEntry>());
+    }
+
+    /// <summary>
+    /// Replaces the selection. The last of the given entries becomes the active one. Expects a list
+    /// other than _selectedEntries, which is cleared first.
+    /// </summary>
+    private void SetSelection(List<BlockedPlayerEntry> entries)
+    {
+      foreach (BlockedPlayerEntry entry in _selectedEntries)
+      {
+        entry.Root.RemoveFromClassList("selected");
+      }
+      _selectedEntries.Clear();
+
+      foreach (BlockedPlayerEntry entry in entries)
+      {
+        entry.Root.AddToClassList("selected");
+        _selectedEntries.Add(entry);
+      }
+
+      _selectedPlayerEntry = entries.Count > 0 ? entries[entries.Count - 1] : null;
+      _unblockButton.SetEnabled(entries.Count > 0);
+      _profileButton.SetEnabled(entries.Count == 1);
     }
 
     public void SetDisplay(bool display)
@@ -195,6 +312,7 @@
       }
       else
       {
+        ClearSelection();
         Clear();
       }
     }
